Mounted devices can only be set as a whole array, so a caller who has one more device to report must rebuild the complete list, and a slip silently drops earlier entries. Let callers append a single device while keeping those already stored, in order.

DeviceList is the way to change the contents after construction, and its setter assigns value straight to the deviceList field. That suits a caller who holds the complete set, but not one who discovers devices one at a time. Such a caller has to read the array, allocate a longer one, copy, fill the last slot and assign it back. Assigning only the new device is the easy mistake, and it loses everything stored before.

I put the append on this class, as AddDevice, because the class owns the field. Making the setter merge instead would break its documented contract that assigning replaces the whole list. Calling an add method on TArray would be shorter, but I would first have to check that it has one, whereas the array conversions are already what DeviceList relies on. Array.Resize fits well: it allocates a new array, copies the existing entries and leaves the old array alone, so an array someone obtained earlier does not change length or content because of the append.

Take a list holding A and B. Today, assigning an array with only C leaves just C. With AddDevice(C), count is 2, the array grows to three slots, C goes into index 2, and the stored list becomes A, B, C. For an empty list, count is 0 and the result is C alone. I can't tell from here whether an empty TArray converts to a zero-length array or to null, so a null array counts as zero entries; Array.Resize accepts null too. A null TArray field is a different matter and depends on the conversion operator, which still has to be checked.

The setter keeps its behaviour, and the DeviceList summary should point to the new method so that the choice between replacing and extending is clear. A test should pin down appending to a default instance, appending twice with the order preserved, and equality between a list built by appending and one assigned whole. A round trip through the binary stream with an appended entry is also worthwhile, since the field then holds a freshly converted TArray.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// The list is exposed as an array. Assigning replaces the whole stored list through
-		/// TArray's conversion.
+		/// TArray's conversion. Use AddDevice to extend the list by one entry instead.
 		/// </summary>
 		public Brimeto.Core.CommonTypes.MountedDeviceV2[] DeviceList
 		{
@@ -50,6 +50,21 @@
 			{
 				this.deviceList = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry after those already stored. The entries are copied into a longer
+		/// array, so an array obtained from DeviceList earlier is left as it was.
+		/// </summary>
+		public void AddDevice(Brimeto.Core.CommonTypes.MountedDeviceV2 device)
+		{
+			Brimeto.Core.CommonTypes.MountedDeviceV2[] devices = this.deviceList;
+			int count = (devices == null) ? 0 : devices.Length;
+
+			Array.Resize(ref devices, count + 1);
+			devices[count] = device;
+
+			this.deviceList = devices;
 		}
 
 		public override ushort Variable_Id
